When someone edits the pay date of an existing check and moves it to the other side of that employee's other checks, the dialog says nothing. The out-of-sequence warning appears only for new checks, although moving an existing one can disturb the same taxes and deductions with wage base and cutoff limits.

Warn on the pay date picker when the picked date takes an existing check past other checks of the same employee, saying how many and which dates they cover. An older check whose date is left alone must not warn. Correcting the date should remove the warning. New checks should behave as they do now.

The pay date picker already has an order warning, but HandleOutOfChronologicalOrder shows it only while a new check is being created. For an existing check its summary says that whatever the provider shows is left unchanged, whichever way detection came out. Both picker handlers, the one for a changed value and the one for leaving the control, end with that call, so someone who edits an old check and drags its date across its neighbours gets no hint at all.

The gap matters because the concern behind the warning is not special to new checks. Taxes and deductions with a wage base or cutoff depend on what comes before them. Moving an existing check to the other side of another one changes what comes before both, just as creating a check in the wrong place does.

The obvious remedy is to let the existing warning fire for existing checks as well. That does not work, because DetectOutOfChronologicalOrder answers a different question. Its summary gives the example: with check 42 as the latest on 2024-03-15, editing check 40 dated 2024-03-15 returns true. Check 40 may have been sitting on that date all along. Opening an older check and touching nothing would then raise a warning, and people would soon learn to ignore it.

For an existing check the useful question is whether the picked date moves it relative to the others. That needs two positions, the stored pay date and the picked one, and a look at which other checks change sides between them. The stored date is in the m_dsChecks.Checks row for m_strCurrentCheckId, and that row probably keeps the saved value until the dialog is accepted. That timing deserves a check when this is tried out.

So I add CountChecksPassedByNewPayDate. It finds the current row, reads the stored and picked dates, and walks the employee's other checks. For each one it asks whether that check comes after the current check at the stored date, and again at the picked date. If the two answers differ, the check has been passed. The method returns the count and hands back the earliest and latest dates among the passed checks.

Ordering needs a rule for equal dates. The detection summary already treats the id as the tie-breaker, a lower id being the earlier check, so I follow the same convention in IsCheckLater. Two checks on one date then have a definite order, and moving a check onto another's date is reported only when the ids say that the order really flips.

Take one employee with check 40 on 2024-03-01, check 41 on 2024-03-15 and check 42 on 2024-03-29. Someone edits check 40 and picks 2024-03-20. Today the existing-check path leaves the provider alone, so a clean picker stays clean. With the new code, check 41 is later than check 40 at the stored date and no longer later at the picked one, while check 42 is later at both. The count is 1 and the warning names 2024-03-15 in the machine's short date format. If 2024-04-05 is picked instead, both are passed, the count is 2 and the text gives the range from the fifteenth to the twenty-ninth.

The tie case works out differently. If check 40 moves to 2024-03-15, check 41 has the same date but a higher id, so it is still later and nothing is reported. Moving check 41 back to 2024-03-01 is equally quiet, because check 40 has the lower id and still precedes it. Picking 2024-02-28 for check 41 does pass check 40, and that warns.

I do not limit the scan to a calendar year. A move from December into February of the next year can pass checks in both years, and each of those years loses or gains a check. Comparing positions across the whole list covers that without a special case. The cost is that a mistyped year may report many passed checks, which seems a fair response to a mistyped year.

Clearing needs more care than it first appears. The summary of HandleOutOfChronologicalOrder promises that an existing check's error on the picker is left as it is, and other code may put a message of its own there. I therefore remember the text I last set in m_strShownPayDateMoveWarning, and clear the picker only when the provider still shows that exact text. Going back to the stored date removes the new warning, and a different message on the same control is not erased by the clearing step.

The new call, WarnWhenPayDatePassesOtherChecks, goes in the two picker handlers after the existing pair of calls, and it returns at once for a new check. I prefer that to changing the detection method or the existing handler. The loading code also takes a bool from DetectOutOfChronologicalOrder, and it should keep getting the answer it gets now. This way only the summaries next to those two methods change.

ValueChanged can also fire while the dialog is being filled, possibly before the current check is settled. Looking the row up by its id text first means that an unset or unknown id finds no row and the count is 0, with no conversion attempted. A temporary picker value might set the warning briefly, but the change to the stored date runs the same code again and removes it. Deleted rows are skipped before any column is read, because ADO.NET throws when a deleted row's current values are read.

The warning stays advisory. It uses the same steady icon on the same picker and does not stop anyone from saving. It tells the user which dates to review, and it makes no attempt to recalculate the checks that were passed, which would be a much bigger change to stored amounts. The header comment and the two summaries need to say which path serves new checks and which serves existing ones.

Tests should pin down the three-check example: no warning for check 40 on its stored date, one passed check at 2024-03-20 and two at 2024-04-05. They should cover both tie directions, a deleted row and another employee's row lying between the two dates, and a move across the turn of the year. One more should place an unrelated message on the picker and confirm that a date which passes nothing leaves it there, and another should confirm that a new check never enters the new path.

@@ -4,7 +4,8 @@
  * warn when a pay date breaks the order of an employee's checks. The panel readers all find a
  * control by a substring of its name plus an id held in its Tag object. Changing or leaving the
  * pay date picker runs DetectOutOfChronologicalOrder, then HandleOutOfChronologicalOrder, which
- * sets or clears the error provider. The date checks read the shared fields
+ * sets or clears the error provider for a new check, and then WarnWhenPayDatePassesOtherChecks,
+ * which does so for an existing check. The date checks read the shared fields
  * m_strCurrentEmployeeId, m_bIsNewCheck and m_strCurrentCheckId. The state mappers throw for any
  * state they do not list.
  */
@@ -127,7 +128,9 @@
 		/// of order when its date is earlier than that latest date. An existing check is also out
 		/// of order on the same date when its id is lower than the latest check's id. For example,
 		/// if the latest check is id 42 on 2024-03-15, editing check 40 dated 2024-03-15 returns
-		/// true, while dating it 2024-03-16 returns false.
+		/// true, while dating it 2024-03-16 returns false. For an existing check the result tells
+		/// where the date stands, not whether the user moved it, so an older check that was left
+		/// alone can give true as well. CountChecksPassedByNewPayDate answers that other question.
 		/// </summary>
 		private bool DetectOutOfChronologicalOrder()
 		{
@@ -205,8 +208,8 @@
 
 		/// <summary>
 		/// Shows the warning only while a new check is being created. For an existing check,
-		/// whatever error the provider already shows on the picker is left unchanged, whichever way
-		/// detection came out.
+		/// whatever error the provider already shows on the picker is left unchanged here, whichever
+		/// way detection came out; WarnWhenPayDatePassesOtherChecks covers existing checks.
 		/// </summary>
 		private void HandleOutOfChronologicalOrder ( bool bIsOutOfSequenceDetected )
 		{
@@ -236,6 +239,129 @@
 		}
 
 
+		// The text WarnWhenPayDatePassesOtherChecks last put on the pay date picker, or null when it
+		// has none there. It keeps that method from clearing a message that it did not set.
+		private string m_strShownPayDateMoveWarning = null;
+
+		/// <summary>
+		/// Tells whether the first check comes after the second one. Checks are ordered by pay date,
+		/// and on the same date the check with the higher id is the later one.
+		/// </summary>
+		private static bool IsCheckLater ( DateTime dtPayDate , int nCheckId , DateTime dtOtherPayDate , int nOtherCheckId )
+		{
+			if ( dtPayDate != dtOtherPayDate )
+			{
+				return dtPayDate > dtOtherPayDate;
+			}
+
+			return nCheckId > nOtherCheckId;
+		}
+
+		/// <summary>
+		/// Counts the employee's other checks that change sides with the current check when it moves
+		/// from its stored pay date to the one in the picker. The out parameters give the earliest
+		/// and latest pay dates among them, and mean nothing when the count is 0. The count is also
+		/// 0 when the current check has no row in m_dsChecks.Checks.
+		/// </summary>
+		private int CountChecksPassedByNewPayDate ( out DateTime dtFirstPassed , out DateTime dtLastPassed )
+		{
+			dtFirstPassed = DateTime.MaxValue;
+			dtLastPassed = DateTime.MinValue;
+
+			DataSet3.ChecksDataTable dtChecks = this.m_dsChecks.Checks;
+			DataRow dCurrentCheck = null;
+
+			foreach ( DataRow dCheck in dtChecks.Rows )
+			{
+				if ( DataRowState.Deleted != dCheck.RowState
+					&& dCheck[ dtChecks.CheckIdColumn ].ToString() == this.m_strCurrentCheckId )
+				{
+					dCurrentCheck = dCheck;
+					break;
+				}
+			}
+
+			if ( null == dCurrentCheck )
+			{
+				return 0;
+			}
+
+			int nCurrentCheckId = Convert.ToInt32 ( this.m_strCurrentCheckId );
+			DateTime dtStored = MyUtilities.MyConvertToDateTime ( dCurrentCheck[ dtChecks.PayDateColumn ].ToString() ).Date;
+			DateTime dtPicked = MyUtilities.MyConvertToDateTime ( GetCurrentCheckPayDate() ).Date;
+			int nPassedChecks = 0;
+
+			foreach ( DataRow dCheck in dtChecks.Rows )
+			{
+				// A deleted row must be skipped before any of its columns is read.
+				if ( DataRowState.Deleted == dCheck.RowState
+					|| dCheck == dCurrentCheck
+					|| dCheck[ dtChecks.EmployeeIdColumn ].ToString() != this.m_strCurrentEmployeeId )
+				{
+					continue;
+				}
+
+				int nCheckId = Convert.ToInt32 ( dCheck[ dtChecks.CheckIdColumn ].ToString() );
+				DateTime dtPayDate = MyUtilities.MyConvertToDateTime ( dCheck[ dtChecks.PayDateColumn ].ToString() ).Date;
+
+				// A check that is on the same side before and after the move was not passed.
+				if ( IsCheckLater ( dtPayDate , nCheckId , dtStored , nCurrentCheckId )
+					== IsCheckLater ( dtPayDate , nCheckId , dtPicked , nCurrentCheckId ) )
+				{
+					continue;
+				}
+
+				nPassedChecks++;
+				dtFirstPassed = ( dtPayDate < dtFirstPassed ) ? dtPayDate : dtFirstPassed;
+				dtLastPassed = ( dtPayDate > dtLastPassed ) ? dtPayDate : dtLastPassed;
+			}
+
+			return nPassedChecks;
+		}
+
+		/// <summary>
+		/// Warns on the picker when the picked date moves an existing check past other checks of the
+		/// employee, and removes that warning once the date no longer does. It does nothing for a
+		/// new check. Like the warning for new checks, it does not block saving.
+		/// </summary>
+		private void WarnWhenPayDatePassesOtherChecks()
+		{
+			if ( true == this.m_bIsNewCheck )
+			{
+				return;
+			}
+
+			DateTime dtFirstPassed;
+			DateTime dtLastPassed;
+			int nPassedChecks = CountChecksPassedByNewPayDate ( out dtFirstPassed , out dtLastPassed );
+
+			if ( 0 == nPassedChecks )
+			{
+				// Only this method's own warning is cleared; any other message stays.
+				if ( null != m_strShownPayDateMoveWarning
+					&& errorProvider1.GetError ( this.dateTimePicker_PayDate ) == m_strShownPayDateMoveWarning )
+				{
+					errorProvider1.SetError ( this.dateTimePicker_PayDate , "" );
+				}
+
+				m_strShownPayDateMoveWarning = null;
+				return;
+			}
+
+			string strPassedDates = dtFirstPassed.ToShortDateString();
+			if ( dtFirstPassed != dtLastPassed )
+			{
+				strPassedDates += " to " + dtLastPassed.ToShortDateString();
+			}
+
+			m_strShownPayDateMoveWarning = "The \"Pay Date\" you picked moves this check past " + nPassedChecks.ToString()
+				+ " other check(s) of this employee (" + strPassedDates + "). \nTaxes and deductions with wagebase and cutoff limits \nmight be wrong in this check and in those checks.";
+
+			errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider1.SetError ( this.dateTimePicker_PayDate , m_strShownPayDateMoveWarning );
+		}
+
+
 		private void dateTimePicker_PayDate_CloseUp ( object sender , EventArgs e )
 		{
 		
@@ -249,6 +375,7 @@
 		{
 			bool bIsOutOfSequenceDetected = DetectOutOfChronologicalOrder();
 			HandleOutOfChronologicalOrder ( bIsOutOfSequenceDetected );
+			WarnWhenPayDatePassesOtherChecks();
 		}
 
 		/// <summary>
@@ -259,6 +386,7 @@
 		{
 			bool bIsOutOfSequenceDetected = DetectOutOfChronologicalOrder();
 			HandleOutOfChronologicalOrder ( bIsOutOfSequenceDetected );
+			WarnWhenPayDatePassesOtherChecks();
 		}
 
 
